The service is meant to speak for one device, but each handled progress notification can overwrite everything it remembers. A notification about another unit replaces the served one. A user table notification can bring in a new context or responsiveness that subscribers are never told about, even when it is reported again. A responsiveness change that arrives without a context wipes the last known one. A notification that arrives before any unit was found can fail. The service should stay with its unit, keep the last known context, and announce every context or responsiveness change it takes in.

I start with what the handler does today. UnitChangedCallback looks at ProgressType and sets up to two of its three flags. For ResponsivenessAndContext it compares context and responsiveness with the cached snapshot. For UsersAvailable and Users it only sets shouldUpdateUsers. If any flag is set, the whole of obj.Snapshot becomes lastUnitSnapshot, and then one event is raised per flag. The comparison is selective, but the replacement is not, and the problems I care about come from that mismatch.

The first consequence is a lost event. Suppose the cached snapshot holds context c1 and a Users notification arrives whose snapshot holds c2. Under the present lines only shouldUpdateUsers is true, the snapshot is swapped, and only UserTableUpdate fires. LastContext now returns c2, but no ContextChanged subscriber has heard of it. When a ResponsivenessAndContext notification then brings c2, the comparison is c2 against c2, so shouldUpdateContext is false. Subscribers keep working with c1 until some third context turns up.

Responsiveness suffers in the same way. If the Users snapshot carries a different responsiveness, it is cached silently, and the next regular notification with that value looks like no change. UnitStatusChanged stays quiet although the status the service holds has moved. Anything that shows device state from the events rather than by polling is then wrong for an unbounded time.

The second consequence is a lost context. With c1 cached, take a ResponsivenessAndContext notification with a new responsiveness and a null context. The null check keeps shouldUpdateContext false, which looks as if the null were refused, and the existing comment even says that a null incoming context never replaces the cached one. But shouldUpdateResponsiveness is true, so the whole snapshot is swapped, null context included. LastContext then returns null, and callers that reach straight into it probably fail just when the device is having trouble.

The third consequence concerns which unit is served. The constructor walks the monitor's units and keeps the final one enumerated, so the service does bind to a particular unit. The handler never checks that a notification is about that unit. A differing context or responsiveness from another unit is enough to replace the snapshot, and a user table notification from another unit replaces it unconditionally. The later requests probably take their target from this snapshot, so they would go to a different device than the one the service started with.

There is also the case where the constructor's attempts end without any snapshot. The handler is subscribed anyway, and for ResponsivenessAndContext it dereferences lastUnitSnapshot.Context at once, which throws a null reference exception. The notification that could finally supply a unit is the one that fails. I want the first handled notification to be taken in as the starting state instead.

My approach is to compare every handled notification in full, whatever its ProgressType, and to raise events for exactly what changes. In the first example the Users snapshot with c2 now gives shouldUpdateContext true, so ContextChanged fires with c2 and UserTableUpdate follows. The later notification with c2 again gives no context change, which is now correct because subscribers already have it. The order stays context, then responsiveness, then users, and events still fire after the state is swapped.

For the lost context I keep the last context in a field of its own, lastContext, and LastContext returns that. A snapshot without a context still updates the responsiveness and everything else on the snapshot, but lastContext is only written when a non-null context arrives. In the second example LastContext stays c1 and UnitStatusChanged fires. If c1 comes back later, ContextChanged does not fire again, because c1 never left; today it would fire, having been wiped in between. That is a small visible difference, and the right one.

I consider one alternative that the code suggests: leaving user table notifications out of the cache and only raising UserTableUpdate for them. It is shorter, but handlers would then read a snapshot older than the one that triggered the event, whereas today they read the new one. It would also do nothing for the context lost on a responsiveness change or for a differing context or responsiveness from another unit. Comparing in full keeps the swap and makes it honest.

For the unit check I compare Uuid, ignoring case, since letter case carries no meaning in such an identifier. While no snapshot is cached, or the cached one has no Uuid, any unit is accepted, so a late start still works. Once a Uuid is known, a snapshot with a different or missing one is ignored. I assume that snapshots of a known unit always carry their Uuid; that is probably so, but it has to be checked against the library, because otherwise a status change arriving without one would be skipped.

The context comparison stays a comparison by reference, as the present comment describes, and I spell it with ReferenceEquals so that it does not depend on the declared type of either side. A context that is not of the Context type counts as none, where today subscribers could be handed null. If the monitor builds a fresh context object for every user table notification, ContextChanged will be raised more often than now. I accept that, since the cached object really is replaced and ResponsivenessAndContext notifications already behave that way.

Little else has to change. The constructor fills lastContext from whatever snapshot the attempts found, and its comment about subscribing needs to admit that there may be nothing to compare with yet. The comment in the enumeration loop should say that other units are ignored afterwards. The summaries of ContextChanged and UnitStatusChanged should tell subscribers that a user table notification can raise them too. LastContext no longer throws when there is no snapshot; it returns null in that case.

The public surface keeps its names and signatures, and I know that the application registers DeviceService as the scoped IDeviceService, so the registration and constructor arguments hold as they are. Progress types other than the three handled ones are still ignored. I do not add locking: the handler compares and swaps without a lock today, and a reader who sees the new snapshot a moment before the new context of the same unit still gets a context that unit really had.

A test should drive the handler through a fake progress handler with made-up snapshots. It should pin down that a Users notification with a new context raises ContextChanged once, and that repeating the context in a ResponsivenessAndContext notification raises nothing more. It should check that a responsiveness change without a context raises UnitStatusChanged and leaves LastContext alone. A snapshot with another Uuid must raise no event and leave the state untouched. Finally, with no unit found at construction, the first notification must be taken in without an exception.

@@ -21,6 +21,10 @@
 		private readonly ILogger<DeviceService> logger;
 		private readonly IProgressHandler progressHandlerService;
 		private UnitSnapshot lastUnitSnapshot;
+
+		// The last context the served unit reported. It is kept apart from the snapshot, because a
+		// later snapshot of the same unit can come without a context.
+		private Context lastContext;
 		private Credentials userCredentials;
 		private CancellationTokenSource tokenSource;
 		private SV2UserPrivileges userPrivileges = new SV2UserPrivileges();
@@ -38,7 +42,8 @@
 			for (var i = 0; i < maxRetries; i++)
 			{
 				// Keeps the last snapshot the monitor lists, so with several units this service
-				// binds to the final one enumerated.
+				// binds to the final one enumerated. UnitChangedCallback ignores the other units
+				// from then on.
 				foreach (var snapshot in UnitAccess.Instance.Monitor.Units)
 				{
 					this.lastUnitSnapshot = snapshot;
@@ -53,20 +58,26 @@
 				// cannot await.
 				Task.Delay(1000).Wait();
 			}
+			// Stays null when no attempt found a context. The first snapshot that has one sets it.
+			this.lastContext = this.lastUnitSnapshot?.Context as Context;
+
 			// Both events go to the same handler. UnitChangedCallback tells them apart by
-			// ProgressType, not by which event fired. They are joined once the snapshot it compares
-			// with is there.
+			// ProgressType, not by which event fired. They are joined after the attempts above,
+			// which may have ended without a snapshot, so the handler must cope with having nothing
+			// to compare with.
 			this.progressHandlerService.UnitChanged += this.UnitChangedCallback;
 			this.progressHandlerService.UserTableChanged += this.UnitChangedCallback;
 		}
 
 		/// <summary>
-		/// Callback when the device context is changed.
+		/// Callback when the device context is changed. Any handled notification that brings a new
+		/// context raises it, including one about the user table.
 		/// </summary>
 		public event Action<Context> ContextChanged;
 
 		/// <summary>
-		/// Callback when the unit responsiveness has changed.
+		/// Callback when the unit responsiveness has changed. Any handled notification that brings
+		/// a different responsiveness raises it, including one about the user table.
 		/// </summary>
 		public event Action<UnitResponsiveness> UnitStatusChanged;
 
@@ -158,7 +169,7 @@
 		{
 			get
 			{
-				return this.lastUnitSnapshot.Context as Context;
+				return this.lastContext;
 			}
 		}
 
@@ -587,47 +598,74 @@
 		}
 
 		/// <summary>
-		/// Replaces the cached snapshot only when something relevant changed, then raises one event
-		/// per kind of change. All events fire after the snapshot is swapped, so handlers read the
-		/// new state.
+		/// Replaces the cached state only when a notification about the served unit brings something
+		/// relevant, then raises one event per kind of change. Every handled notification is
+		/// compared in full, whatever its ProgressType, so no new context or responsiveness is
+		/// cached without its event. All events fire after the state is swapped, so handlers read
+		/// the new state.
 		/// </summary>
 		private void UnitChangedCallback(UnitProgressSnapshot obj)
 		{
-			var shouldUpdateContext = false;
-			var shouldUpdateResponsiveness = false;
-			var shouldUpdateUsers = false;
-			if (obj.ProgressType == UnitSnapshotProgressType.ResponsivenessAndContext)
-			{
-				// Compares by reference. A null incoming context never replaces the cached one,
-				// and it never raises ContextChanged.
-				shouldUpdateContext = this.lastUnitSnapshot.Context != obj.Snapshot.Context && obj.Snapshot.Context != null;
-				// A responsiveness change alone still replaces the whole snapshot, including its
-				// context.
-				shouldUpdateResponsiveness = this.lastUnitSnapshot.Responsiveness != obj.Snapshot.Responsiveness;
-			}
-			else if (obj.ProgressType == UnitSnapshotProgressType.UsersAvailable || obj.ProgressType == UnitSnapshotProgressType.Users)
-			{
-				shouldUpdateUsers = true;
-			}
-
-			if (shouldUpdateContext || shouldUpdateResponsiveness || shouldUpdateUsers)
-			{
-				this.lastUnitSnapshot = obj.Snapshot;
-				if (shouldUpdateContext)
-				{
-					this.ContextChanged?.Invoke(this.lastUnitSnapshot.Context as Context);
-				}
-
-				if (shouldUpdateResponsiveness)
-				{
-					this.UnitStatusChanged?.Invoke(this.UnitStatus);
-				}
-
-				if (shouldUpdateUsers)
-				{
-					this.UserTableUpdate?.Invoke();
-				}
-			}
+			var shouldUpdateUsers = obj.ProgressType == UnitSnapshotProgressType.UsersAvailable || obj.ProgressType == UnitSnapshotProgressType.Users;
+			if (!shouldUpdateUsers && obj.ProgressType != UnitSnapshotProgressType.ResponsivenessAndContext)
+			{
+				return;
+			}
+
+			var snapshot = obj.Snapshot;
+			if (!this.IsServedUnit(snapshot))
+			{
+				return;
+			}
+
+			// Compares by reference. A missing incoming context never replaces the last known one,
+			// and it never raises ContextChanged.
+			var newContext = snapshot.Context as Context;
+			var shouldUpdateContext = newContext != null && !object.ReferenceEquals(newContext, this.lastContext);
+
+			// Without a cached snapshot there is no known responsiveness, so the first one counts
+			// as a change.
+			var shouldUpdateResponsiveness = this.lastUnitSnapshot == null || this.lastUnitSnapshot.Responsiveness != snapshot.Responsiveness;
+
+			if (!shouldUpdateContext && !shouldUpdateResponsiveness && !shouldUpdateUsers)
+			{
+				return;
+			}
+
+			this.lastUnitSnapshot = snapshot;
+			if (shouldUpdateContext)
+			{
+				this.lastContext = newContext;
+				this.ContextChanged?.Invoke(newContext);
+			}
+
+			if (shouldUpdateResponsiveness)
+			{
+				this.UnitStatusChanged?.Invoke(this.UnitStatus);
+			}
+
+			if (shouldUpdateUsers)
+			{
+				this.UserTableUpdate?.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Determines if a snapshot describes the unit this service is bound to. As long as no unit
+		/// with a Uuid is known, any snapshot is accepted, so the service can still bind to a unit
+		/// that appears after construction.
+		/// </summary>
+		/// <param name="snapshot">The incoming snapshot.</param>
+		/// <returns>True if the snapshot may replace the cached one.</returns>
+		private bool IsServedUnit(UnitSnapshot snapshot)
+		{
+			var servedUuid = this.lastUnitSnapshot?.Uuid;
+			if (string.IsNullOrEmpty(servedUuid))
+			{
+				return true;
+			}
+
+			return string.Equals(servedUuid, snapshot.Uuid, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void PrintPipeline(Pipeline pipeline)
